Several title bar shortcuts fire on a letter alone or with Shift: I, F, Shift+F, Shift+N and Shift+I. A stray keystroke, or speech input that types letters, can change the view or the selection, and there is no way to switch these off.

Let the user turn this group off and on again with Ctrl+Shift+K during a session. While off, those five presses should do nothing. Shortcuts using Ctrl, as well as Delete and F2, must keep working throughout, and every session should start with everything working as it does today.

The shortcuts are registered once, in SetUpHotKeys, which the view model's constructor calls. Each registration hands ApplicationShortcuts a handler, a key and a modifier set, and nothing between the key press and the handler asks whether the user wants that shortcut. For Ctrl combinations that is fine, because nobody types them by accident. For PlayInvertCloudSelection on bare I, ViewFitToSelected on bare F, ViewFitToAll on Shift+F, ViewToggleDrawDirection on Shift+N and OnToggleIsolateMode on Shift+I, the gesture is an ordinary character, so one stray letter is enough to act.

The group needs a clear boundary. I take it to be letters bound with no modifier or with Shift only, since those are what typing produces. Delete and F2 are also bound without modifiers, but they produce no character, and losing Delete would surprise people more than it would help them. Ctrl+L and Ctrl+Alt+Shift+R sit among the view shortcuts yet fall outside the group for the same reason, so they keep their direct registration.

The obvious alternative is to register the five bindings only when the option is on. That decides the matter at construction, though, and turning them off later would need a way to withdraw a registration, which I would have to look for in ApplicationShortcuts. Keeping the bindings in place and asking a boolean on every press avoids that. The check belongs in one small helper that wraps the handler in a lambda, because repeating the condition at five bindings invites somebody to forget it at the sixth. Lambdas are already an accepted form of handler for the file commands, so the wrapper introduces nothing new to the registration call, and it still passes false for the last two arguments.

The switch has to be reachable, otherwise it is only a dormant field. I bind it to Ctrl+Shift+K, which includes Ctrl and is therefore never disabled by its own effect. It shares its letter with Ctrl+K for EditAddQuick, and Shift separates the two just as it separates other pairs here, such as Ctrl+G and Ctrl+Shift+G. Whether another part of the program already claims Ctrl+Shift+K still has to be checked. The summary says each command handler runs under the key its user action shows in the menus, so it needs a sentence saying that this one has no user action.

Take a bare F in a fresh session. Today it runs ViewFitToSelected, and with the switch starting as true it still does. After one Ctrl+Shift+K the field is false, and the same F reaches the wrapper, which returns without calling anything; today there is no such state, and F would fit the view again. A second Ctrl+Shift+K sets the field back to true and F works once more. Ctrl+L behaves the same in all three moments, because its registration never consults the field.

Two limits are worth stating. The choice lives in a private field, so it lasts as long as the view model and is not saved; that keeps stored settings out of this and guarantees the usual start. Also, a suppressed press still arrives at a registered handler, so whether the letter then travels on to a focused text box depends on how ApplicationShortcuts treats handled keys, which I would check by hand. The promise here is only that the five actions do not run.

A test should fire the registered handlers and pin down three things: all five letter bindings act before any toggle, none act after one toggle, and all act again after two. It should also fire Delete, F2 and a Ctrl binding while the group is off, so that a later change cannot quietly widen the boundary. The helper takes an Action, so I import System explicitly rather than rely on the project supplying it.

@@ -2,6 +2,7 @@
  * Registers the title bar's keyboard shortcuts with ApplicationShortcuts, pairing each handler
  * with a key and a modifier set. Every call passes false for its last two arguments.
  */
+using System;
 using UI.Interfaces.Commands.Base;
 using UI.Interfaces.UI;
 using static UI.BusinessLogic.KeyboardShortcuts;
@@ -10,10 +11,15 @@
 
 public partial class TitleBarViewModel
 {
+    // Starts on, so the character keys work until the user switches them off.
+    private bool _characterKeysEnabled = true;
+
     /// <summary>
     /// The project-file shortcuts: Ctrl+N new, Ctrl+S save, Ctrl+Shift+S save as. Each command
     /// handler below runs under the key its user action shows in the menus (InputGestureText);
     /// undo and redo take Ctrl+Z and Ctrl+Y, the keys a running prompt holds back for itself.
+    /// Ctrl+Shift+K has no user action: it switches the character keys, the letters bound bare or
+    /// with Shift, off and on.
     /// </summary>
     private void SetUpHotKeys()
     {
@@ -37,6 +43,9 @@
         ApplicationShortcuts.Push(EditAddQuick, Key.K, ModifierKeys.Control, false, false);
         ApplicationShortcuts.Push(EditBulkRenameToys, Key.F2, ModifierKeys.None, false, false);
 
+        // Includes Ctrl, so it still works while the character keys are off.
+        ApplicationShortcuts.Push(ToggleCharacterKeys, Key.K, ModifierKeys.Control | ModifierKeys.Shift, false, false);
+
         // Ctrl+A and Ctrl+Shift+A, like Ctrl+G and Ctrl+Shift+G below, pair an action with its
         // reverse on one letter.
         ApplicationShortcuts.Push(PlaySelectAll, Key.A, ModifierKeys.Control, false, false);
@@ -48,14 +57,34 @@
         // Ctrl+R stays distinct from the Ctrl+Alt+Shift+R binding at the end only through its
         // modifiers.
         ApplicationShortcuts.Push(PlayForceRefresh, Key.R, ModifierKeys.Control, false, false);
-        ApplicationShortcuts.Push(PlayInvertCloudSelection, Key.I, ModifierKeys.None, false, false);
+        PushCharacterKey(PlayInvertCloudSelection, Key.I, ModifierKeys.None);
 
-        ApplicationShortcuts.Push(ViewFitToSelected, Key.F, ModifierKeys.None, false, false);
-        ApplicationShortcuts.Push(ViewFitToAll, Key.F, ModifierKeys.Shift, false, false);
+        PushCharacterKey(ViewFitToSelected, Key.F, ModifierKeys.None);
+        PushCharacterKey(ViewFitToAll, Key.F, ModifierKeys.Shift);
         // Shift+N differs from the Ctrl+N new-file binding only in its modifier.
-        ApplicationShortcuts.Push(ViewToggleDrawDirection, Key.N, ModifierKeys.Shift, false, false);
+        PushCharacterKey(ViewToggleDrawDirection, Key.N, ModifierKeys.Shift);
         ApplicationShortcuts.Push(ViewToggleDrawPointLabels, Key.L, ModifierKeys.Control, false, false);
-        ApplicationShortcuts.Push(OnToggleIsolateMode, Key.I, ModifierKeys.Shift, false, false);
+        PushCharacterKey(OnToggleIsolateMode, Key.I, ModifierKeys.Shift);
         ApplicationShortcuts.Push(OnRecalculateProgram, Key.R, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift, false, false);
     }
+
+    /// <summary>
+    /// Registers a letter that is bound bare or with Shift. The switch is read on each press, so
+    /// toggling it needs no new registration.
+    /// </summary>
+    private void PushCharacterKey(Action handler, Key key, ModifierKeys modifiers)
+    {
+        ApplicationShortcuts.Push(() =>
+        {
+            if (_characterKeysEnabled)
+            {
+                handler();
+            }
+        }, key, modifiers, false, false);
+    }
+
+    private void ToggleCharacterKeys()
+    {
+        _characterKeysEnabled = !_characterKeysEnabled;
+    }
 }
